Building an independent procedure looks up recorded test results far more often than it needs to. Each fail branch of the starting step is walked once for an answer that nobody uses. When several branches lead to the same test, the chain of already answered tests behind it is worked out again for every branch. This cost falls on every procedure constructed, and it grows with the number of recorded results and shared branches. Construction should settle each test only once. The resulting steps, their order and their links must stay exactly as they are today.

The expensive part of constructing an IndependentProcedure is deciding where each link really leads. GetNextStep takes a step, and if it is a test it asks results.FindResult for the recorded outcome. A passed test is skipped through its pass link, and a failed one through a fail link, until a step is reached that is still open. So one call can cost several result lookups, one for every test on the chain. FindResult is probably a search through the recorded results, which makes its call count the number to bring down.

Two things inflate that number today. The first sits in the constructor's loop over diagnosticStep.NextFailSteps: it calls GetNextStep(results, step) and drops the return value. The copy placed under the root is built from step itself, before the call, so the walk has no influence on the tree. It is pure cost, paid once per fail branch.

The second is in AddStepChildren. The copy is a tree, while the source steps can share successors: a pass link and a fail link, or links from two different tests, may point at the same step. Every path into a shared step gets its own ChildStep, which is right, but every path also resolves the same links from scratch. Nothing remembers that a given test has already been settled a moment earlier in the same construction.

A small example shows both. Say the root has one fail branch, test A, which is passed and leads to test B, also passed, which leads to test C with no result. The discarded call looks up A, B and C. AddStepChildren then resolves A's pass link and looks up B and C again. That is five lookups to learn that A's pass child is C. Without the discarded walk it is two, and the child is still C.

For the shared case, take two open tests P and Q in one procedure, both with a pass link to that same A. Today each link costs three lookups, six in total, and both answers are C. If the first walk leaves behind the answer C for A, B and C, the second link needs no result lookup at all. Any link below C benefits in the same way, because C is copied and expanded once under P and once under Q.

I therefore want a map from source test to resolved step that lives for one construction. The constructor creates it, AddStepChildren hands it down, and GetNextStep reads and fills it. The recorded results and the source links are only read while the tree is being built, so an answer cannot go stale within that span. Once the constructor is finished the map is garbage, and there is nothing to invalidate when a new result comes in later.

A map that outlives the constructor is tempting. IndependentProcedureDiagnosisCollection constructs these objects from a step, the project data, a diagnostic procedure and the results, probably once per step, so neighbouring procedures would resolve many of the same tests. But sharing would require a different constructor signature or a static store tied to a particular state of the results. Both carry a staleness risk that the per-construction map does not have, so I stay with the smaller scope.

Another idea is to share the ChildStep subtrees themselves between paths. That would save much more, but it is wrong here: each copy has a single PriorStep, so a shared copy could only point back to one of its parents. It would also change how many steps DiagnosticSteps holds. The copies stay one per path, and only the resolving is shared.

To fill the map for the whole chain and not just for its first test, I split the present method in two. FollowRecordedResult looks at one test and says which step its result leads to, or returns the test itself if the result decides nothing. GetNextStep repeats that until it stops moving, and stores the answer for each test as the recursion unwinds. The conditions and their order inside the single-step part remain as they are; only the three places that recursed now return the link they would have followed.

Null links need care. A passed test without a pass link fails today when nextStep.Execution is read on null. Asking a dictionary for a null key would throw a different exception. The type check stays ahead of the map, so the same dereference still fails first. It also means non-test steps, which need no result at all, never enter the map as keys. For the same reason the "stay here" answer is the step itself, compared by reference, and not null.

I also have to be sure that dropping the constructor's walk hides no failure. For a step that is not a test the walk returns at once, and the loop reads step.Execution.type itself anyway. For a test, AddStepChildren runs right after and resolves both the pass link and the fail links of that same step, which covers every route the discarded walk could have taken. A broken link on that route still surfaces during construction.

It is fair to ask whether the discarded value was meant to be used, so that an answered fail step would be skipped under the root as well. That would produce different trees, which is not what this work is about. I keep the unresolved fail step as the direct child and add a comment saying so, because with the call gone the behaviour deserves to be stated.

In AddStepChildren the recursive calls all need the extra argument. The pass side and the fail side each have two identical branches, one for Test and one for DiagnosticProcedure, and I fold each pair into one condition while I am there, so the argument is threaded once per side. A step has one execution type, so at most one of the old branches could run and the traversal is unchanged. DiagnosticSteps receives the copies in the same sequence, so the SortByID call starts from the same list, which matters if equal IDs occur.

A test should build a procedure where two branches meet at a passed test and compare the whole tree: the ordered IDs, each PriorStep, each pass link and the number and order of fail links. The two copies of the shared step must be separate objects. A second case should give the root a fail step with a recorded pass and check that this step is still the root's direct child. If the results object can be substituted, counting FindResult calls pins the gain: two for the first example and three for the P and Q links.

@@ -4,10 +4,12 @@
  * to the parent DiagnosticProcedure, so reads and writes of strategy, test ID, level and scripts
  * land on the parent. The constructor walks the starting step's fail branches, and AddStepChildren
  * recurses through pass and fail links. GetNextStep moves past tests whose recorded results
- * already pick a branch. The steps are sorted by ID once built, which FindStepById needs for its
+ * already pick a branch, and it settles each test only once per construction, however many paths
+ * lead to that test. The steps are sorted by ID once built, which FindStepById needs for its
  * binary search, and UpdateTestProbabilities then totals step probabilities onto the strategy's
  * tests.
  */
+using System.Collections.Generic;
 using EVRALIX.Collections;
 using EVRALIX.Project.Scripting;
 using EVRALIX.Project.Tests;
@@ -122,11 +124,16 @@
             beginningStep.NextPassStep = null;
             DiagnosticSteps.Add(beginningStep);
 
+            // Several paths can lead to the same test. Its resolved step is kept here so that the
+            // recorded results are searched once per test. The results do not change while the
+            // procedure is being built, so the entries stay valid until the constructor ends.
+            var resolvedSteps = new Dictionary<DiagnosticStep, DiagnosticStep>();
+
             foreach (DiagnosticStep step in diagnosticStep.NextFailSteps)
             {
+                // The fail step is copied as it stands, even when its own result is already
+                // recorded; results are only applied to the links below it.
                 var failStep = new ChildStep(step);
-
-                GetNextStep(results, step);
 
                 DiagnosticSteps.Add(failStep);
                 failStep.PriorStep = beginningStep;
@@ -135,7 +142,7 @@
                 // their own subtree expanded.
                 if (step.Execution.type == ExecutionType.Test)
                 {
-                    AddStepChildren(step, failStep, results);
+                    AddStepChildren(step, failStep, results, resolvedSteps);
                 }
             }
 
@@ -149,58 +156,54 @@
         /// Resolves the prior step's pass link through known results, adds it as the pass child,
         /// and recurses when it is a Test or DiagnosticProcedure. Then, if the prior copy is a
         /// Test, does the same for each fail link. Branches end at any other execution type, so the
-        /// recursion relies on every path reaching such a step.
-        /// </summary>
-        private void AddStepChildren(DiagnosticStep priorDiagnosticStep, ChildStep priorChildStep, TestResults results)
-        {
-            var nextStep = GetNextStep(results, priorDiagnosticStep.NextPassStep as DiagnosticStep);
+        /// recursion relies on every path reaching such a step. A source step reached by several
+        /// paths is copied once per path, because each copy has its own PriorStep; only the
+        /// resolving of links is shared, through resolvedSteps.
+        /// </summary>
+        private void AddStepChildren(DiagnosticStep priorDiagnosticStep, ChildStep priorChildStep, TestResults results,
+            Dictionary<DiagnosticStep, DiagnosticStep> resolvedSteps)
+        {
+            var nextStep = GetNextStep(results, priorDiagnosticStep.NextPassStep as DiagnosticStep, resolvedSteps);
 
             var nextChildStep = new ChildStep(nextStep);
             nextChildStep.PriorStep = priorChildStep;
             DiagnosticSteps.Add(nextChildStep);
             priorChildStep.NextPassStep = nextChildStep;
-            if (nextStep.Execution.type == ExecutionType.Test)
-            {
-                AddStepChildren(nextStep, nextChildStep, results);
-            }
-
-            if (nextStep.Execution.type == ExecutionType.DiagnosticProcedure)
-            {
-                AddStepChildren(nextStep, nextChildStep, results);
+            if (nextStep.Execution.type == ExecutionType.Test ||
+                nextStep.Execution.type == ExecutionType.DiagnosticProcedure)
+            {
+                AddStepChildren(nextStep, nextChildStep, results, resolvedSteps);
             }
 
             if (priorChildStep.Execution.type == ExecutionType.Test)
             {
                 foreach (DiagnosticStep failStep in priorDiagnosticStep.NextFailSteps)
                 {
-                    var failStepNext = GetNextStep(results, failStep);
+                    var failStepNext = GetNextStep(results, failStep, resolvedSteps);
                     var failChildStep = new ChildStep(failStepNext);
                     DiagnosticSteps.Add(failChildStep);
 
                     failChildStep.PriorStep = priorChildStep;
                     priorChildStep.NextFailSteps.Add(failChildStep);
 
-                    if (failStepNext.Execution.type == ExecutionType.Test)
+                    if (failStepNext.Execution.type == ExecutionType.Test ||
+                        failStepNext.Execution.type == ExecutionType.DiagnosticProcedure)
                     {
-                        AddStepChildren(failStepNext, failChildStep, results);
+                        AddStepChildren(failStepNext, failChildStep, results, resolvedSteps);
                     }
-                    if (failStepNext.Execution.type == ExecutionType.DiagnosticProcedure)
-                    {
-                        AddStepChildren(failStepNext, failChildStep, results);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Non-test steps are returned unchanged. A test with no recorded result is returned, and
-        /// so is one whose Result or ResultBy equals the resource element. A passed test (Result 0)
-        /// is skipped by following its pass link. A failed test (Result 1) with exactly one fail
-        /// link follows it directly; otherwise the first fail step that IsFailingResult matches is
-        /// followed. If nothing matches, the test itself is returned. Example: test A passed and
-        /// its pass step, test B, has no result, so B is returned.
-        /// </summary>
-        private static DiagnosticStep GetNextStep(TestResults results, DiagnosticStep nextStep)
+                }
+            }
+        }
+
+        /// <summary>
+        /// Non-test steps are returned unchanged. A test is followed through its recorded result,
+        /// and so is every test after it, until a step is reached that no result moves past.
+        /// Example: test A passed and its pass step, test B, has no result, so B is returned. The
+        /// answer is stored in resolvedSteps for every test on the way, here for both A and B, so
+        /// a later path into any of them needs no result lookup.
+        /// </summary>
+        private static DiagnosticStep GetNextStep(TestResults results, DiagnosticStep nextStep,
+            Dictionary<DiagnosticStep, DiagnosticStep> resolvedSteps)
         {
             switch (nextStep.Execution.type)
             {
@@ -210,6 +213,37 @@
                     return nextStep;
             }
 
+            DiagnosticStep resolvedStep;
+            if (resolvedSteps.TryGetValue(nextStep, out resolvedStep))
+            {
+                return resolvedStep;
+            }
+
+            var followedStep = FollowRecordedResult(results, nextStep);
+
+            if (ReferenceEquals(followedStep, nextStep))
+            {
+                resolvedStep = nextStep;
+            }
+            else
+            {
+                resolvedStep = GetNextStep(results, followedStep, resolvedSteps);
+            }
+
+            resolvedSteps[nextStep] = resolvedStep;
+            return resolvedStep;
+        }
+
+        /// <summary>
+        /// Takes a single test and returns the step its recorded result leads to, or the test
+        /// itself when it is not to be skipped. A test with no recorded result is returned, and so
+        /// is one whose Result or ResultBy equals the resource element. A passed test (Result 0)
+        /// leads to its pass link. A failed test (Result 1) with exactly one fail link leads to
+        /// that link; otherwise it leads to the first fail step that IsFailingResult matches. If
+        /// nothing matches, the test itself is returned.
+        /// </summary>
+        private static DiagnosticStep FollowRecordedResult(TestResults results, DiagnosticStep nextStep)
+        {
             var testResult = results.FindResult(nextStep);
 
             if (testResult == null)
@@ -229,14 +263,14 @@
 
             if (testResult.Result == 0)
             {
-                return GetNextStep(results, nextStep.NextPassStep as DiagnosticStep);
+                return nextStep.NextPassStep as DiagnosticStep;
             }
 
             if ((byte)testResult.Result == 1)     // Test fail
             {
                 if (nextStep.NextFailSteps.Count == 1)
                 {
-                    return GetNextStep(results, nextStep.NextFailSteps?[0] as DiagnosticStep);
+                    return nextStep.NextFailSteps?[0] as DiagnosticStep;
                 }
 
                 if (nextStep.NextFailSteps.Count > 0)
@@ -245,7 +279,7 @@
                     {
                         if (result.IsFailingResult(testResult))
                         {
-                            return GetNextStep(results, result);
+                            return result;
                         }
                     }
                 }
